Re-laying a payline from its own data loses that data. If SetCoordinates is given the line's current ReelPositions, for example to move the waypoints while keeping the cells, the line ends up with no cells at all and no error is raised. The same happens with waypoints, and with a query built over either list. A call that fails on a bad argument also leaves the line half replaced. SetCoordinates should store exactly what the arguments held when it was called, and a call that fails while reading them should leave the line as it was.

SetCoordinates clears m_lvCoordinates, fills it from ieCoords, then does the same with m_lkvpSegments and ieReelPositions. The clearing is there so that nothing survives from an earlier call, which is right. The trouble is that it happens before the arguments are read, so the method assumes that neither argument depends on the lists it is emptying.

The class itself makes that assumption unsafe. ReelPositions is public and returns m_lkvpSegments directly, and Coordinates gives subclasses m_lvCoordinates in the same way. Passing payline.ReelPositions back in with fresh waypoints is a natural way to say "same cells, new positions", yet the argument is then the very list about to be cleared. A lazy query over ReelPositions has the same problem, because it only runs when AddRange enumerates it.

Take a line with cells (0, 0), (1, 1) and (0, 2), and a call that passes three new waypoints plus the line's own ReelPositions. Today the waypoints are stored correctly, then m_lkvpSegments.Clear() empties the argument as well, and AddRange appends an empty list to itself. The result is three waypoints and zero cells, silently. When both arguments are copied first, the copy holds the three cells before anything is cleared, and the line ends with three waypoints and the same three cells.

The second weakness comes from the same ordering. If ieReelPositions is null, AddRange throws ArgumentNullException, but by then the new waypoints are in and the old cells are gone. With the copies taken first, the List constructor throws the same exception type for null before either list is touched, so the old waypoints and cells both remain. A lazy source that throws part way through is covered likewise. I don't want to start accepting null here; the only difference is the state left behind.

A reference check against the two fields would be smaller, but it would catch only the direct case and miss a filtered or projected query over the same list. Returning copies from ReelPositions and Coordinates would stop the direct aliasing, but it would allocate on every read and break any code that holds the returned list or writes through it. Copying inside SetCoordinates handles every form of the argument and puts the cost where the line is being rebuilt anyway: two short-lived lists per call, which is small for data of this size.

I also considered pointing the fields at the new lists instead of refilling the old ones, which would avoid the second copy. That would quietly change what the getters mean: someone who fetched ReelPositions earlier would keep a stale list, whereas today that same list object shows the new cells. m_lkvpSegments is protected too, so a subclass may probably hold on to it. Refilling the existing objects keeps that behaviour, and I want the comments on both properties to say that the list is live, since that is what makes the aliasing possible.

One subtle shift follows from reading both arguments up front. A lazy cell source that looks at the line's waypoints while it runs now sees the old waypoints, where before it would see the new ones. That matches the rule that arguments mean what they held at the time of the call, and I consider such a caller unlikely. SolidColourPayline overrides SetCoordinates and passes both arguments on to the base method, so it gets the corrected behaviour through that call with no change of signature.

A test needs a small concrete subclass on a GameObject. It should pass the line's own ReelPositions with new waypoints and expect the same cells in the same order, then repeat that with a lazy query over ReelPositions. It should pass the subclass's Coordinates back in and expect the waypoints to survive. A null second argument should throw and leave both lists as they were. Finally, a ReelPositions reference taken before an ordinary call should show the new cells afterwards, which pins down that the list object is refilled and not swapped.

@@ -3,6 +3,9 @@
  * reel) cells, and by default shows or hides the line by toggling the renderers under its
  * GameObject through Rendering.ToggleAllRenderers. Subclasses supply colour and may override Show,
  * Hide and the empty hooks.
+ *
+ * The waypoint and cell lists are handed out live, not as copies. SetCoordinates therefore accepts
+ * the line's own lists, or queries over them, as its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +33,20 @@
 
         // Virtual Members
 
+        /// <summary>
+        /// The (row, reel) cells of the line. This is the live list and not a copy: SetCoordinates
+        /// refills the same object, so a reference that is kept shows the new cells afterwards.
+        /// Take a copy to keep the cells of one moment.
+        /// </summary>
         public virtual IList<KeyValuePair<int, int>> ReelPositions {
             get {
                 return m_lkvpSegments;
             }
         }
 
+        /// <summary>
+        /// The world-space waypoints of the line. Live in the same way as ReelPositions.
+        /// </summary>
         protected IList<Vector3> Coordinates {
             get {
                 return m_lvCoordinates;
@@ -71,14 +82,23 @@
         // Virtual Methods
 
         /// <summary>
-        /// Replaces the waypoints and the (row, reel) cells of the line.
+        /// Replaces the waypoints and the (row, reel) cells of the line with what the arguments
+        /// hold at the time of the call. Either argument may be the line's own list or a query over
+        /// it. If reading an argument throws, the line keeps its previous waypoints and cells.
         /// </summary>
         public virtual void SetCoordinates( IEnumerable<Vector3> ieCoords, IEnumerable<KeyValuePair<int, int>> ieReelPositions ) {
-            // Both lists are emptied first, so no waypoint or cell survives from an earlier call.
+            // Both arguments are read to the end before either list is touched. An argument that is
+            // backed by one of these lists would otherwise be empty by the time it is read.
+            List<Vector3> lvNewCoordinates = new List<Vector3>( ieCoords );
+            List<KeyValuePair<int, int>> lkvpNewSegments = new List<KeyValuePair<int, int>>( ieReelPositions );
+
+            // The existing lists are emptied and refilled, not swapped for the new ones, so that
+            // references handed out earlier stay current. No waypoint or cell survives from an
+            // earlier call unless it was passed in again.
             m_lvCoordinates.Clear();
-            m_lvCoordinates.AddRange( ieCoords );
+            m_lvCoordinates.AddRange( lvNewCoordinates );
             m_lkvpSegments.Clear();
-            m_lkvpSegments.AddRange( ieReelPositions );
+            m_lkvpSegments.AddRange( lkvpNewSegments );
         }
 
         public virtual void Show() {
